The account postings window can show either every posting or a fixed "last" amount that comes only from the client settings. Someone who needs a few more rows has to load everything or change the setting. Let the user pick the number of last postings in the window itself, starting from the configured number and going back to it once the window is closed. Stepping quickly through several numbers should not send a request for each one. The grid must only ever show the answer to the newest request, whatever order the answers arrive in.

The window offers two choices today, and the request reflects exactly that. In `GetPostings` the `topValue` column gets 0 when all postings are wanted and `TzClient.ClientSettings.CountLastTransactions` otherwise. Nothing between those two can be asked for from the form. With a setting of 50, a user who wants the last 80 postings either pulls the whole account or leaves the window to change a client-wide setting.

The request itself needs no new shape. The limit already travels as a plain integer in the Search table, so a count chosen by the user can go out in the same column. That keeps the exchange with the server as it is: 0 still means everything, and a positive number still means that many. All the work is in the form.

A `NumericUpDown` next to `rb_Last` is the natural input. It accepts only numbers, steps with the arrows, and needs no text of its own, so no new localization ID has to exist. I build it in a separate method called from `InitForm`, because the designer method asks not to be edited by hand. It is placed from `rb_Last.Right`, so it follows the radio button.

The configured count has to stay the default. I keep the user's choice in a nullable field, where null means "follow the setting". If I copied the setting into the box once and always read the box, a setting changed later would be ignored until the form is recreated. With the nullable field, an untouched box behaves as today: a setting of 50 puts 50 into `topValue`. After the user picks 80, the present lines would still send 50, while the new ones send 80.

The setting can be 0, and then "Last" sends 0 today. A box with a hard minimum of 1 would show 1 while the request asks for everything, and assigning 0 to it would throw. So the minimum is the smaller of 1 and the count being shown. With a setting of 0 the box shows 0 and 0 is sent, as before. With a setting of 50 the minimum is 1, so stepping down from 10 in tens stops at 1 and never slides into "all postings" by accident.

Writing the box from code raises the same `ValueChanged` event as a user does. Without a guard, showing the configured 50 would count as a choice of 50 and trigger another request. A flag set around the write separates the two cases, and a `finally` clears it, so an exception cannot leave the box permanently deaf.

The arrows are the next concern. Going from 50 to 80 in tens raises the event three times, and sending on each would clear the grid and query the server three times. The class already declares `waitDelay` as 500, which suits this well. Each change restarts a timer with that interval, and only the tick sends. The three steps become one request for 80, half a second after the last step. I use the Windows Forms timer because its tick arrives on the UI thread, which `GetPostings` needs for `TaskScheduler.FromCurrentSynchronizationContext()`.

If the user switches to all postings or a caller passes another account while the timer is running, that request already takes the current choice into account. `GetPostings` therefore stops the timer first. The tick handler also checks that the form is visible and that `rb_Last` is still checked, so it never queries for a mode that was left.

A selectable count also makes an existing weakness matter much more. The reply handler drops a reply when the form is hidden or when the query is null or disposed, but it never asks whether the reply belongs to the latest request. Suppose account 17 is requested and then account 42, and the answer for 17 arrives last. The present check lets it through, so the postings of 17 land in a window that was last asked for 42. With counts, the same happens between a slow answer for 80 and a quick one for 20.

`WorkData`, with its `topValue` and `accountID`, is a fitting holder for what was asked. I create one per request from the search row, keep it in a field as the current one, and capture it in the continuation. The handler returns unless the two are the same object. In the 17 and 42 case, the reply for 17 carries an object that is no longer current and is dropped, while the reply for 42 is used in either order.

I compare references rather than reading the account and limit back from the reply. Two requests can carry equal values, for instance after switching to all postings and back, and only the newest should count. A comparison on returned data would also depend on the server echoing `topValue`, which would still have to be checked. The reference works for error replies too, so an outdated failure cannot replace good rows with an error row.

Closing needs care because the form only hides. After `Hide()` I stop the timer, forget the chosen count and clear the current request. The order matters, since a number typed without Enter can be taken over when the box loses focus, and that may happen during the hide. The handler also ignores changes while the form is not visible. Clearing the current request closes one more gap: a reply to a request made before closing would pass the visibility check if the window had been opened again in the meantime.

Callers of the public `GetPostings` notice little. Opening the window for an account asks for the configured count, as now. The one difference is that, while the window stays open, a count picked by the user also applies to the next account passed in, which I think is what someone comparing accounts wants. The timer is released in `DoneForm`, so it cannot tick into a form that is going away.

A test should pin down the values that go out: 50 for an untouched box with a setting of 50, 80 after picking 80, 0 for all postings, and 0 for "Last" with a setting of 0. It should also check that three quick steps give one request, that closing and opening again returns to 50, and that two replies delivered in reverse order leave only the newer one in the grid. The last case is worth repeating with an error as the late reply.

@@ -2,9 +2,11 @@
  * Shows one account's postings in a read-only grid, inside a form that is hidden rather than
  * closed so the same instance is reused. A caller passes an account row to the public GetPostings,
  * which asks for either all postings or only the last ones, depending on which radio button is
- * checked. The radio buttons send the same request again. The query carries a Search table holding
- * the account ID and a row limit. Its reply comes back on the UI synchronization context, and the
- * grid is filled with the returned data or with one text row describing the error.
+ * checked. How many the last ones are can be picked in a count box, which starts with the
+ * configured count. The radio buttons and the count box send the same request again. The query
+ * carries a Search table holding the account ID and a row limit. Its reply comes back on the UI
+ * synchronization context. Only the reply to the newest request is used: the grid is filled with
+ * the returned data or with one text row describing the error.
  */
 namespace PelvaTor
 {
@@ -19,13 +21,33 @@
 
   public class TzFormTransactionAccounts : TzForm
   {
+    /// <summary>
+    /// Milliseconds without a further change before a newly picked count is requested.
+    /// </summary>
     public const int waitDelay = 500;
     public const int sleepDelay = 0;
     private TzGridReadOnlyMoneyTransaction grid;
     private Panel panelControls;
     private TzRadioButton rb_Last;
     private TzRadioButton rb_All;
+    private NumericUpDown num_Last;
+    private System.Windows.Forms.Timer timerCount;
     private TzClientManager netClient;
+
+    /// <summary>
+    /// The count the user picked since the form was opened; null follows the configured count.
+    /// </summary>
+    private int? chosenCount;
+
+    /// <summary>
+    /// True while the form itself writes the count box, so that this is not taken for a choice.
+    /// </summary>
+    private bool isShowingCount;
+
+    /// <summary>
+    /// The newest request, the only one whose reply may fill the grid; null if there is none.
+    /// </summary>
+    private WorkData currentWork;
 
     /// <summary>
     /// An ID of -1 means no account: the caption stays plain and no query is sent.
@@ -44,6 +66,8 @@
       base.InitForm();
       
       InitializeComponent();
+
+      InitCountControls();
 
       IsGenerateCloseEvent = false;
       // Replaces the view mode set inside InitializeComponent, so it must come after that call.
@@ -56,6 +80,13 @@
     {
       base.DoneForm();
       
+      if (timerCount != null)
+      {
+        // A count change that is still waiting must not send a request for a form that is done.
+        timerCount.Dispose();
+        timerCount = null;
+      }
+
       if (netClient != null)
       {
         // Removes this form's registrations from the shared client manager before the reference is
@@ -90,6 +121,12 @@
       // and emptied so the next show starts blank.
       e.Cancel = true;
       Hide();
+
+      // Comes after Hide, because the count box can still take over a typed number when it loses
+      // the focus. The next show starts with the configured count again.
+      timerCount.Stop();
+      chosenCount = null;
+      currentWork = null;
 
       this.Text = TzLocalization.CreateText(100065, "Account Postings");
       grid.SaveConfig();
@@ -109,6 +146,12 @@
     private void GetPostings(bool isAll)
     {
       SetCaption();
+      // From here on every earlier request is outdated. A count change that is still waiting is
+      // covered by this call and needs no request of its own.
+      timerCount.Stop();
+      currentWork = null;
+      ShowCount();
+
       // Clears the previous rows first, so they are gone while the new request runs or if its
       // reply is dropped.
       grid.SetDataSource("", null);
@@ -129,15 +172,21 @@
         DataRow searchRow = dtSearch.NewRow();
 
         searchRow["accountID"] = account.ID;
-        // All sends 0; Last sends the configured count, e.g. a setting of 50 sends 50.
-        searchRow["topValue"] = isAll ? 0 : TzClient.ClientSettings.CountLastTransactions;
+        // All sends 0; Last sends the count picked in the form or else the configured one, e.g. a
+        // setting of 50 sends 50 until the user picks 80.
+        searchRow["topValue"] = isAll ? 0 : GetLastCount();
+
+        // The continuation below captures this object, so that its reply can be told apart from
+        // the replies to other requests, even those with the same values.
+        var work = new WorkData((int)searchRow["topValue"], (int)searchRow["accountID"]);
+        currentWork = work;
 
         dtSearch.Rows.Add(searchRow);
       
         // The continuation runs on the context captured here, so this method must be called on the
         // UI thread and the grid is filled from that thread.
         netClient.TaskQuery(query, new TzQueryExecuteOptions() { withInvoke = false })
-          .ContinueWith(t => Manager_OnSystemGetAccountPostings(t.Result),
+          .ContinueWith(t => Manager_OnSystemGetAccountPostings(t.Result, work),
             TaskScheduler.FromCurrentSynchronizationContext());
       }
     }
@@ -159,10 +208,91 @@
 
     private void rb_Last_CheckedChanged(object sender, System.EventArgs e)
     {
+      // The count has no meaning for All, so the box can be used only together with Last.
+      num_Last.Enabled = rb_Last.Checked;
+
       if (rb_Last.Checked)
         GetPostings(false);
     }
 
+    /// <summary>
+    /// Creates the count box to the right of the Last button and the timer that delays its requests.
+    /// </summary>
+    private void InitCountControls()
+    {
+      timerCount = new System.Windows.Forms.Timer();
+      timerCount.Interval = waitDelay;
+      timerCount.Tick += timerCount_Tick;
+
+      num_Last = new NumericUpDown();
+      num_Last.Name = "num_Last";
+      num_Last.Location = new Point(rb_Last.Right + 4, rb_Last.Top + 6);
+      num_Last.Size = new Size(80, 22);
+      num_Last.TabIndex = 2;
+      num_Last.TextAlign = HorizontalAlignment.Right;
+      num_Last.Minimum = 1;
+      // The row limit is sent as an int, so every value of the box fits into the query.
+      num_Last.Maximum = int.MaxValue;
+      num_Last.Increment = 10;
+      num_Last.Enabled = rb_Last.Checked;
+      num_Last.ValueChanged += num_Last_ValueChanged;
+
+      panelControls.Controls.Add(num_Last);
+    }
+
+    /// <summary>
+    /// Row limit for Last: the count picked by the user, otherwise the configured one.
+    /// </summary>
+    private int GetLastCount()
+    {
+      return chosenCount ?? Convert.ToInt32(TzClient.ClientSettings.CountLastTransactions);
+    }
+
+    /// <summary>
+    /// Writes the count that Last uses into the box without treating it as a choice of the user.
+    /// </summary>
+    private void ShowCount()
+    {
+      int count = GetLastCount();
+
+      isShowingCount = true;
+      try
+      {
+        // A configured count below 1 is sent as it is, so the box has to be able to show it. In all
+        // other cases the user cannot go below 1.
+        num_Last.Minimum = Math.Min(1, count);
+        num_Last.Value = count;
+      }
+      finally
+      {
+        isShowingCount = false;
+      }
+    }
+
+    private void num_Last_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (isShowingCount || !this.Visible)
+        return;
+
+      chosenCount = (int)num_Last.Value;
+
+      // Every further change starts the delay again, so stepping from 50 to 80 sends one request.
+      timerCount.Stop();
+      timerCount.Start();
+    }
+
+    private void timerCount_Tick(object sender, System.EventArgs e)
+    {
+      // The timer would go on ticking; one change needs only one request.
+      timerCount.Stop();
+
+      if (this.Visible && rb_Last.Checked)
+        GetPostings(false);
+    }
+
+    /// <summary>
+    /// Describes one sent request: the row limit and the account it was sent for.
+    /// </summary>
     private class WorkData
     {
       public int topValue;
@@ -177,8 +307,13 @@
       }
     }
 
-    private void Manager_OnSystemGetAccountPostings(TzQuery query)
-    {
+    private void Manager_OnSystemGetAccountPostings(TzQuery query, WorkData work)
+    {
+      // Replies can arrive in another order than their requests were sent. Only the newest request
+      // matches the caption and the controls, so data and errors of all others are dropped.
+      if (work != currentWork)
+        return;
+
       // A reply that arrives after the form was hidden is dropped, which keeps the grid empty as
       // OnClosing left it.
       if (!this.Visible || query == null || query.IsDisposed)
